The record listing is only checked with both sexes, every age and a date window. Its sex and age filters are never exercised, even though the counts test them. The listing should be checked with the same filters, so a wrong filter cannot go unnoticed.

The transfer test ends with one call to `DeathRegistrationRecords`. It passes `Sex.BothSexes` and -1, -1 for the ages, so the listing is only checked against the registration-date window from day 1 to day 20. The counts above it already check a female-only selection, 0 to 0 for under one year, and 1 to 4 for males. Nothing makes sure the listing applies the same sex and age arguments. A listing that ignored them would still pass.

The call is long: eleven arguments, most of them fixed empty strings, the registry code and `true` for normal registrations. Repeating it three or four times would bury what each check varies. The file already solves this for counts with the `Count` helper. I want a sibling helper in the same style. It takes sex, age from and to, and the two registration dates, and returns the first names as an array. Then each check fits on one line next to the names it expects. The existing check is rewritten to go through the helper with the same arguments and the same expected order, so nothing about it loosens.

The new cases use a window from the day of death to day 30. The existing check keeps day 1 and day 20, so both bounds are inclusive, and day 30 should include the aunt. The late registration, made two years later, lies outside the window and is also excluded because normal is `true`. The expected results follow the listing's order by registration date:
- `Sex.Female` with every age gives "Baby girl" (day 1), then "Aunt" (day 30).
- Ages 0 to 0 give "Baby girl" (day 1), then "Baby boy" (day 5). This matches the count of 2 under one year.
- `Sex.Male` aged 1 to 4 gives only "Toddler", matching the count of 1.

Today, a listing that dropped the sex filter would return four names for the female case without failing any test. With these checks it fails. The order assertions also tie the new cases to the same date ordering the existing check relies on.

@@ -54,6 +54,16 @@
     int Count(Sex sex, int from, int to, bool normal, string registryCode)
     {
         return logic.DeathRegistrationCount(sex, "", AgeRange_Type.Child, from, to, registryCode, normal, "", "", "");
+    }
+
+    /// <summary>
+    /// First names of this test's normal registrations listed for the sex and age range, registered
+    /// between the two dates, in the order the listing returns them. Ages take -1 as Count does.
+    /// </summary>
+    string[] Records(Sex sex, int from, int to, DateTime registeredFrom, DateTime registeredTo)
+    {
+        DataTable t = logic.DeathRegistrationRecords(sex, "", from, to, registeredFrom, registeredTo, registry, "", true, "", "");
+        return t.Rows.Cast<DataRow>().Select(r => (string)r["first_name"]).ToArray();
     }
 
     static int Cell(DataTable t, string column, string value, string count)
@@ -148,7 +158,12 @@
 
         // Registration dates 1 to 20 days after death keep the rows registered on days 1, 5 and 20
         // and drop the one on day 30. The assertion expects them in order of registration date.
-        DataTable records = logic.DeathRegistrationRecords(Sex.BothSexes, "", -1, -1, died.AddDays(1), died.AddDays(20), registry, "", true, "", "");
-        Assert.Equal(new[] { "Baby girl", "Baby boy", "Toddler" }, records.Rows.Cast<DataRow>().Select(r => (string)r["first_name"]));
+        Assert.Equal(new[] { "Baby girl", "Baby boy", "Toddler" }, Records(Sex.BothSexes, -1, -1, died.AddDays(1), died.AddDays(20)));
+        // The listing applies the same sex and age filters as the counts. Over the whole 30 days:
+        // females are the girl (day 1) and the woman (day 30); under one year are the girl and the
+        // boy of 3 months (day 5); males aged 1 to 4 are only the toddler.
+        Assert.Equal(new[] { "Baby girl", "Aunt" }, Records(Sex.Female, -1, -1, died, died.AddDays(30)));
+        Assert.Equal(new[] { "Baby girl", "Baby boy" }, Records(Sex.BothSexes, 0, 0, died, died.AddDays(30)));
+        Assert.Equal(new[] { "Toddler" }, Records(Sex.Male, 1, 4, died, died.AddDays(30)));
     }
 }
